Designers have no way to forbid a turn at a traffic crossing. Traffic arriving on any road is linked to every road leaving, apart from the road back, so "no left turn" cannot be expressed without filling in the points by hand. Let a crossing carry its own forbidden turns between neighbouring crossings, settable in the inspector and from code, surviving a rebuild of the connections, and visible in the scene view when it is selected. Traffic left with no other way turns back, unless that is forbidden too. Crossings without such rules, points already linked, connection queries and route search stay as they are.

The linking step decides where traffic can go once it reaches the end of a road. For each arriving road it takes the TrafficCrossPointInfo on the last visible control point and, if that has no next points yet, puts in the first visible control point of every leaving road of every direction. The only road it holds back is the one GetInverseConnectedRoad names, and that one goes in by itself if nothing else was found. There is no other input to the decision, so a crossing behaves the same whatever the street signs are meant to say.

The only way around that today is the skip on nextPoints.Count > 0: a point that someone has already filled is left alone. That allows a custom crossing, but it means listing all permitted roads at the end of each arriving road, and repeating the work when a road is laid again. A turn rule is a property of the crossing, so it belongs on TrafficCross, next to directions.

The first choice is what a rule refers to. It could name two splines or two neighbouring crossings. Splines are more exact, but a street with several parallel roads would need one rule for each combination, and a replaced spline would leave a dead rule behind. Directions are already keyed by the neighbouring crossing, and "coming from A you may not go to B" is how a designer would say it. So a rule is a pair of crossings, and it covers every road on both sides. The price is that it cannot bar a turn for one lane only; the hand-filled point remains for that.

The second choice is where the rules live. Putting them inside Direction is tempting, because it is already serializable, but ClearDirections empties that list and AddRoad creates the entries again. Rules stored there would vanish with every rebuild. A separate list on the component avoids this, and ClearDirections gets a comment saying that the rules stay on purpose. Scenes saved before the field exists simply come up with an empty list.

An inspector list has its own trap: a fresh row starts with both references empty. I considered letting an empty side mean "any neighbour", which would make closing off a side street quick. But then the moment a designer presses the plus button, the new row bars every turn at the crossing. I prefer that a row counts only when both of its crossings equal the ones asked about, so an unfinished row bars nothing between real neighbours.

For linking, I want the decision separated from the writing. NextRoads takes an arriving road and returns the leaving roads it may continue on; LinkPointInfos then only copies their first control points into the info. The selection becomes something a tool or a test can ask for without needing a TrafficCrossPointInfo on the spline. It returns an empty list for a road that does not end at this crossing, because the question has no meaning there.

Take a crossing with neighbours A, B and C, with one road each way to all of them, and look at the road arriving from A. The present loop goes through the three directions, passes over the road back to A as the U-turn, and links the starts of the roads to B and C. With no rules NextRoads walks the same directions in the same order and gives the same two roads. With A to B barred, the direction of B is skipped as a whole and only the road to C is linked. Traffic arriving from C still reaches B, since the rule is about the pair and not about B itself.

Now bar A to C as well. Nothing is left after the loop, so the existing fallback applies and the road back to A is linked. This is a slight widening of the present rule: today turning back happens when nothing else leaves, and from now on it happens when nothing else may be taken. I think that is the right reading, because the alternative is a vehicle at the end of a road with no continuation merely because two rules happen to cover everything. The comment above LinkPointInfos has to change along with it.

A pair with the same crossing on both sides deserves a definite meaning, and the natural one is that turning back is barred. For the usual case of one road back this matters only in the fallback. Where several parallel roads lead back to A, the present loop holds back just the one U-turn road and links the others as ordinary ways on; barring A to A removes those too, because their direction is skipped. I leave the parallel case without rules exactly as it is. If a designer bars everything including the way back, the point ends up with no next points at all, which is what was asked for, though what a vehicle then does there still has to be checked.

GetInverseConnectedRoad must not start consulting the rules. The route code calls it to put a road onto the start and end segments of a path, and a null coming back because of a barred turn could break that. Its comment says plainly that it names the road leading back and not whether traffic may take it. The permission check sits in NextRoads instead.

The same caution applies to route search. It walks the directions of each crossing, so it will happily plan a route through a barred turn. Making it respect the rules means knowing the previous crossing at every step, which is a change to the search and not to this component. IsTurnBarred is public and takes exactly the two crossings such a search would have, so that can follow separately. Until then the rules steer only the links between points.

From code, BarTurn ignores a pair that is already present, and AllowTurn walks the list backwards and removes every match, since the inspector can hold the same row twice. Neither touches points that are already linked. Relinking automatically would mean clearing nextPoints, and nothing there tells a hand-made entry from a generated one, so I would risk wiping a designer's work. The comment on BarTurn says that it has to come before linking to have an effect.

A list of object references is hard to check by eye, so the selected crossing draws its rules. Each one becomes a red line from the side facing the arriving neighbour to the side facing the leaving one, with a small sphere at the way out, one tenth of the radius, which is 1.5 at the default radius of 15. For a barred turn back the two ends coincide, so only the sphere shows. Unfinished rows are skipped here because there is no position to draw from.

Tests should build a crossing through AddRoad and compare NextRoads for the cases above: no rules, one barred turn, all onward turns barred, and the way back barred as well. I would also pin that the opposite turn, B to A, stays open when A to B is barred, that the rules are still there after ClearDirections and fresh AddRoad calls, that AllowTurn clears duplicate rows, and that LinkPointInfos leaves a point with existing next points untouched even if a rule contradicts them.

@@ -4,7 +4,7 @@
 
 // A crossing of the road network. Roads are one-way splines; a road whose first or last control point lies within
 // radius of the crossing is connected to it. Each direction is a neighbouring crossing with the roads leaving to it
-// and arriving from it.
+// and arriving from it. Barred turns keep traffic arriving from one neighbour from continuing to another.
 public class TrafficCross : MonoBehaviour
 {
     [System.Serializable]
@@ -15,10 +15,26 @@
         public List<CurvySpline> arrivingRoads = new List<CurvySpline>();
     }
 
+    // A turn traffic must not make here, given by the neighbouring crossings it comes from and goes to.
+    // The same crossing on both sides bars turning back. A row with an empty side bars nothing.
+    [System.Serializable]
+    public class BarredTurn
+    {
+        public TrafficCross arrivingFrom;
+        public TrafficCross leavingTo;
+
+        public bool Matches(TrafficCross from, TrafficCross to)
+        {
+            return arrivingFrom == from && leavingTo == to;
+        }
+    }
+
     public int crossIndex;
     public float radius = 15;
     public List<Direction> directions = new List<Direction>();
-
+    public List<BarredTurn> barredTurns = new List<BarredTurn>();
+
+    // Forgets the connected roads. The barred turns are set by the designer and stay.
     public void ClearDirections()
     {
         directions.Clear();
@@ -50,6 +66,32 @@
             }
         }
         return null;
+    }
+
+    // Traffic arriving from one crossing must not leave to the other, whichever roads it uses.
+    public bool IsTurnBarred(TrafficCross arrivingFrom, TrafficCross leavingTo)
+    {
+        for (int i = 0; i < barredTurns.Count; i++)
+        {
+            if (barredTurns[i].Matches(arrivingFrom, leavingTo)) return true;
+        }
+        return false;
+    }
+
+    // Bars a turn. Call it before LinkPointInfos: points that are already linked keep their next points.
+    public void BarTurn(TrafficCross arrivingFrom, TrafficCross leavingTo)
+    {
+        if (IsTurnBarred(arrivingFrom, leavingTo)) return;
+        barredTurns.Add(new BarredTurn { arrivingFrom = arrivingFrom, leavingTo = leavingTo });
+    }
+
+    // Opens a barred turn again, also when the list holds it more than once.
+    public void AllowTurn(TrafficCross arrivingFrom, TrafficCross leavingTo)
+    {
+        for (int i = barredTurns.Count - 1; i >= 0; i--)
+        {
+            if (barredTurns[i].Matches(arrivingFrom, leavingTo)) barredTurns.RemoveAt(i);
+        }
     }
 
     Direction GetRoadDirection(CurvySpline road)
@@ -137,6 +179,7 @@
     }
 
     // A road between the same two crossings running the other way (a U-turn for the given road).
+    // Barred turns are not considered: this names the road leading back, not whether traffic may take it.
     public CurvySpline GetInverseConnectedRoad(CurvySpline road)
     {
         Direction d = GetRoadDirection(road);
@@ -150,8 +193,28 @@
         return best;
     }
 
-    // Fills the TrafficCrossPointInfo of each road ending here with the starts of the roads leaving here,
-    // a U-turn only when nothing else leaves.
+    // The roads traffic arriving on road may continue on: the roads leaving here whose turn is not barred,
+    // the U-turn only when nothing else may be taken. Empty for a road that does not end here.
+    public List<CurvySpline> NextRoads(CurvySpline road)
+    {
+        List<CurvySpline> result = new List<CurvySpline>();
+        if (!IsPointOutConnect(road)) return result;
+        TrafficCross arrivingFrom = ConnectedCross(road);
+        CurvySpline uTurn = GetInverseConnectedRoad(road);
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (IsTurnBarred(arrivingFrom, directions[i].cross)) continue;
+            foreach (CurvySpline next in directions[i].leavingRoads)
+            {
+                if (next != uTurn) result.Add(next);
+            }
+        }
+        if (result.Count == 0 && uTurn != null && !IsTurnBarred(arrivingFrom, arrivingFrom)) result.Add(uTurn);
+        return result;
+    }
+
+    // Fills the TrafficCrossPointInfo of each road ending here with the starts of the roads traffic may continue on.
+    // Points that already have next points are left alone.
     public void LinkPointInfos()
     {
         for (int i = 0; i < directions.Count; i++)
@@ -161,16 +224,33 @@
                 CurvySpline road = directions[i].arrivingRoads[j];
                 TrafficCrossPointInfo info = road.LastVisibleControlPoint.GetComponent<TrafficCrossPointInfo>();
                 if (info == null || info.nextPoints.Count > 0) continue;
-                CurvySpline uTurn = GetInverseConnectedRoad(road);
-                for (int k = 0; k < directions.Count; k++)
+                foreach (CurvySpline next in NextRoads(road))
                 {
-                    foreach (CurvySpline next in directions[k].leavingRoads)
-                    {
-                        if (next != uTurn) info.nextPoints.Add(next.FirstVisibleControlPoint);
-                    }
+                    info.nextPoints.Add(next.FirstVisibleControlPoint);
                 }
-                if (info.nextPoints.Count == 0 && uTurn != null) info.nextPoints.Add(uTurn.FirstVisibleControlPoint);
-            }
-        }
+            }
+        }
+    }
+
+    // Shows the barred turns of the selected crossing: a red line from the way in to the way out, which has a sphere.
+    // A barred turn back is the sphere alone.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        for (int i = 0; i < barredTurns.Count; i++)
+        {
+            BarredTurn turn = barredTurns[i];
+            if (turn.arrivingFrom == null || turn.leavingTo == null) continue;
+            Vector3 wayOut = GetEdgePoint(turn.leavingTo);
+            Gizmos.DrawLine(GetEdgePoint(turn.arrivingFrom), wayOut);
+            Gizmos.DrawSphere(wayOut, radius * 0.1f);
+        }
+    }
+
+    // The point at radius from the centre that faces other.
+    Vector3 GetEdgePoint(TrafficCross other)
+    {
+        Vector3 offset = other.transform.position - transform.position;
+        return transform.position + offset.normalized * radius;
     }
 }
